The leaderboard tests can only put scores on level 1. The helper that creates other players on the backend always writes `levelNumber` 1, and the helper that saves the player's own result always saves level 1. Nothing checks that a level's world list leaves out results from other levels. A bug that mixes levels would go unnoticed. The test helpers should be able to place both other players' scores and the player's own score on a chosen level, with level 1 staying the default. A test should show that each level's world list holds only that level's results.

The world list tests place their scores on the backend through two helpers. `Others` signs up players P0, P1 and so on, and gives each a `LevelResult` with `levelNumber` fixed at 1. `Save` writes the player's own result through `addOrChangeLevelResult(1, score, 2, 0)`, so that is level 1 too. The world list tests therefore only ever see one level. If the game's world query lost its level filter, or loaded or cached the list under the wrong level, all of them would still pass.

I want a way to say which level each score belongs to. The first idea the code suggests is to add a level parameter to `Others`. That does not work cleanly. `Others` takes `params int[] scores`, so any new leading int parameter would quietly take the first score of calls like `Others(900, 100)`. Every existing call would then mean something else. Instead I keep `Others` exactly as it is for callers and turn it into a one-line forwarder. It passes each score as a level 1 pair to a new helper that takes `params (int level, int score)[]`. The new helper holds the sign-up loop that `Others` has today. Only the saved `LevelResult` changes, taking `levelNumber` and `levelScore` from the pair. Usernames, nicks, the fresh folder and the "others" restart stay as they are. So `Others(900, 100)` still creates P0 with 900 and P1 with 100 on level 1.

For the player's own score, `Save` gets an optional `level` parameter that defaults to 1 and is passed as the first argument of `addOrChangeLevelResult`. That first argument is already the level (it is the literal 1 today). Existing calls like `Save(600)` and `Save(500)` keep their meaning. I name the argument at the new call site, `level: 2`, so it cannot be mistaken for the unnamed 2 that follows the score in the `addOrChangeLevelResult` call.

The new test puts P0 with 900 and P2 with 100 on level 1, and P1 with 800 on level 2 only. It then creates the player with no score and saves 500 on level 2. A local function forces a world reload for a given level, the same way the existing time-limit test starts `getWorldScoresForLevel` and waits for its callback. It then reads `worldLevelScoresTopTen[level]` and negates the player's own row, as that test does, so the order and the player's position fit in one array.

Here is what this gives. With today's helpers the scenario cannot be expressed at all, because all four results would land on level 1. A forced reload would then list 900, 800, -500, 100 together. With the new helpers, level 1 should read 900, 100. P1's 800 and the player's 500 belong to level 2 and must not appear. Level 2 should read 800, -500. The player appears exactly once, below P1.

One thing I still have to check is that the game keys `worldLevelScoresTopTen` by level number, and not by some zero-based index. The existing test reads `worldLevelScoresTopTen[1]` after loading level 1, so this is probably the case. I also force the reload in both calls so that `reloadScoresTimelimit` plays no part. The level 2 request comes right after the level 1 one. Without forcing, the result could depend on whether the time limit is tracked per level or across all levels, and that is a separate question the other test does not cover, since it only loads level 1.

The forwarder needs no new import, since `Select` and `ToArray` already come from `System.Linq`. The converted pairs `(1, s)` match the named tuple type by position. The "others" run and the `ParseUser` sign-ups behave exactly as before, so the world, friends and time-limit tests keep building the same backend data. The doc comment on `Others` still says level 1 and stays true, and the new helper gets its own summary.

The test pins down two things. First, a level's world list filters out other players' results from other levels. Second, the player's own result saved on one level neither appears on another level's list nor goes missing from its own.

@@ -52,9 +52,9 @@
 		EngineHost.Seconds(3f);
 	}
 
-	static void Save(int score)
-	{
-		UserData.Instance.addOrChangeLevelResult(1, score, 2, 0);
+	static void Save(int score, int level = 1)
+	{
+		UserData.Instance.addOrChangeLevelResult(level, score, 2, 0);
 		Tools.instance.StartCoroutine(UserData.Instance.saveUserDataToServer());
 		EngineHost.Frames(5);
 	}
@@ -70,17 +70,20 @@
 	}
 
 	/// <summary>Players on other devices, P0, P1, ..., with their level 1 scores.</summary>
-	static void Others(params int[] scores)
+	static void Others(params int[] scores) => OthersOnLevels(scores.Select(s => (1, s)).ToArray());
+
+	/// <summary>Players on other devices, P0, P1, ..., each with one score on the given level.</summary>
+	static void OthersOnLevels(params (int level, int score)[] results)
 	{
 		// The others run gets a fresh folder that becomes the test's folder, so the devices set up
 		// after it are placed in that same folder.
 		GameRun.Restart(folder = GameRun.NewFolder(), "others");
-		for (int i = 0; i < scores.Length; i++)
+		for (int i = 0; i < results.Length; i++)
 		{
 			var user = new ParseUser { Username = "p" + i, Password = "p" };
 			user["nick"] = "P" + i;
 			user.SignUpAsync(default).Wait();
-			var result = new ParseObject("LevelResult") { ["user"] = user, ["levelNumber"] = 1, ["levelScore"] = scores[i] };
+			var result = new ParseObject("LevelResult") { ["user"] = user, ["levelNumber"] = results[i].level, ["levelScore"] = results[i].score };
 			result.SaveAsync(System.Threading.CancellationToken.None).Wait();
 		}
 	}
@@ -287,4 +290,26 @@
 		Assert.True(World());
 		Assert.Equal(new[] { 900, 700, -500 }, Scores());
 	}
+
+	[Fact]
+	public void TheWorldListOfALevelHoldsOnlyThatLevelsResults()
+	{
+		// P0 and P2 score on level 1, P1 only on level 2. The player saves 500 on level 2 alone.
+		OthersOnLevels((1, 900), (2, 800), (1, 100));
+		Player("device", 0);
+		Save(500, level: 2);
+		// Forces a reload of the level's list, so the time limit plays no part. The player's own
+		// row is negated so that its place in the order shows in one array.
+		int[] World(int level)
+		{
+			bool? reloaded = null;
+			Tools.instance.StartCoroutine(UserData.Instance.getWorldScoresForLevel(level, r => reloaded = r, true));
+			EngineHost.RunUntil(() => reloaded != null, 5f);
+			return UserData.Instance.worldLevelScoresTopTen[level].scores.Select(s => s.isPlayer ? -s.score : s.score).ToArray();
+		}
+
+		// Level 1 lists neither P1's 800 nor the player's 500, and level 2 lists only those two.
+		Assert.Equal(new[] { 900, 100 }, World(1));
+		Assert.Equal(new[] { 800, -500 }, World(2));
+	}
 }
